The host tests check that a stopped host removes itself from the naming server, but only when it is the sole instance of its service. Nothing checks what the other hosts see afterwards. A stop that wiped every instance of the service would still pass. So would a follower whose cache keeps a stopped instance forever, or a resolver that still hands one out. I want tests for the shared case: two hosts on one service, one of them stops, and the server, the follower's cache and the resolver all drop that instance while keeping the other.

Stop_DeregistersThisInstance starts a single host under "deregister", waits until the server lists one entry, stops the host, and waits for the count to reach zero. With one instance, "removes its own entry" and "removes every entry of the service" give the same result. The test cannot tell them apart. Refresh_FillsCacheOfEachFollowedService only watches the cache of "refresh" grow to two and checks that "nobody" is empty. Resolve_ReturnsInstancesFromNamingServer only checks that both running instances come back. No test starts two instances and then takes one away.

I want three new cases on one service per test. Stop_LeavesOtherInstancesOfTheServiceRegistered starts two hosts on "partial", stops the second, and compares the server's list with exactly the first host's entry. Refresh_DropsStoppedInstanceFromCache has the first host follow its own service "dropped". It waits for its cache to hold two, stops the second host, and waits for the cache to come down to one. Resolve_OmitsStoppedInstance stops the second of two "resolve-stopped" hosts and expects the resolver on the first to return only the first port. Each test uses its own service name, so it sees no other test's instances.

All three need the same step: stop a host and make sure the server has really dropped it before checking anything else. Deregistration happens after StopAsync returns, which is why Stop_DeregistersThisInstance polls. I could write the stop, the dispose and an Until in each test, but a small StopHost helper next to StartHost keeps them equal. It calls StopAsync, then DisposeAsync, then polls Until until no entry from Listed ends with ":" plus the stopped port. Matching on the port suffix, not the whole ip:port, means the helper does not depend on which IP the host registered with. The colon stops ":80" from matching "…:8080", because the last three characters there are "080". The hosts that get stopped are not declared with await using, the same as in Stop_DeregistersThisInstance, so StopHost is the only place they are disposed.

Waiting for the server inside the helper matters most for the resolver test. Without the wait, Resolve could run while the server still lists the stopped host. The assertion would then fail by timing, not because of a real defect. With the wait done, the single Assert.Equal on the port list is deterministic. In the stop test, the wait means the exact-list assertion really tests whether the other entry survived. It is no longer a race against deregistration.

Take Stop_LeavesOtherInstancesOfTheServiceRegistered with ports[0] and ports[1] as the two free ports. Before the stop, Listed("partial") gives two entries: the local IP joined to each port. After StopHost returns, the correct outcome is a one-element list holding NacosUtils.GetLocalIp() with ports[0]. I compare it the same way the existing Register test builds its expected entry. A stop that deregistered the whole service would give an empty list. That fails the Assert.Equal, where today's only stop test would pass.

The cache test rests on what the existing refresh test already states. A followed service is rewritten on every pass, even when the list is empty. So once the server lists one instance, a later pass should shrink the cached list from two to one. I wait with Until and use the same ?. comparison as the existing test, so a null list counts as not ready rather than throwing. I only check the count, not which port stays, because the element type of GetServices is only known through Count here. The Until poll allows about 15 s, which should cover at least one refresh pass. That depends on the host's refresh interval, which probably sits well under that but is worth checking.

For the resolver test, the first host follows nothing. Going by the comment on the existing resolve test, the resolver then probably asks the naming server directly, not a cache. That is what makes the answer depend only on the server's current list. If the host did follow the service, the answer would depend on refresh timing, and that case is already covered by the cache test. Comparing resolved.Select(e => e.Port) with a one-element array needs no sorting, unlike the existing two-instance comparison.

The second host of each test is never disposed if an assertion fails before StopHost. Stop_DeregistersThisInstance already accepts that risk, and the fixture kills the server process at the end anyway. The first host keeps await using, so it is stopped and disposed whatever happens. Service names with a hyphen go into the query string of Listed unescaped. A hyphen is legal there, so no encoding is needed.

The header comment describes how deregistration is checked by polling, so I add a sentence saying that tests which stop one host among several use the helper, which waits for the server to drop that host. Nothing else in the file changes. StartHost, Until, Listed, the fixture and the existing tests keep their signatures and their checks. No check is loosened. The new cases only add stricter expectations about stopping one host among several.

@@ -5,7 +5,9 @@
  * killed on dispose. Each test uses its own service name, so one test never sees another test's
  * instances. StartHost waits for the server to answer, then builds the host from command-line
  * settings and starts it. Registration, refresh and deregistration happen after start, so
- * assertions poll with Until instead of checking once.
+ * assertions poll with Until instead of checking once. Tests that stop one host among several use
+ * StopHost, which waits until the server no longer lists that host, so later checks see the
+ * service without it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -120,6 +122,17 @@
         }
 
         /// <summary>
+        /// Stops and disposes a host, then waits until the naming server no longer lists its port
+        /// under the service. Hosts passed here are not declared with await using.
+        /// </summary>
+        private async Task StopHost(WebApplication app, int port, string service)
+        {
+            await app.StopAsync();
+            await app.DisposeAsync();
+            await Until(async () => !(await _server.Listed(service)).Any(entry => entry.EndsWith($":{port}")));
+        }
+
+        /// <summary>
         /// Checks immediately, then every 200 ms; it fails if the condition is still false on the
         /// 76th check, after 75 waits (about 15 s).
         /// </summary>
@@ -185,6 +198,22 @@
         }
 
         [Fact]
+        public async Task Refresh_DropsStoppedInstanceFromCache()
+        {
+            await using var first = await StartHost(FreePort(), "dropped", "dropped");
+            var secondPort = FreePort();
+            var second = await StartHost(secondPort, "dropped");
+            var discovery = first.Services.GetRequiredService<IServiceDiscovery>();
+            await Until(() => Task.FromResult(discovery.GetServices("dropped")?.Count == 2));
+
+            // Once the server no longer lists the second host, a later refresh has to overwrite
+            // the cached list rather than keep the stopped instance.
+            await StopHost(second, secondPort, "dropped");
+
+            await Until(() => Task.FromResult(discovery.GetServices("dropped")?.Count == 1));
+        }
+
+        [Fact]
         public async Task Resolve_ReturnsInstancesFromNamingServer()
         {
             var ports = new[] { FreePort(), FreePort() };
@@ -202,6 +231,22 @@
         }
 
         [Fact]
+        public async Task Resolve_OmitsStoppedInstance()
+        {
+            var ports = new[] { FreePort(), FreePort() };
+            await using var first = await StartHost(ports[0], "resolve-stopped");
+            var second = await StartHost(ports[1], "resolve-stopped");
+            await Until(async () => (await _server.Listed("resolve-stopped")).Count == 2);
+
+            await StopHost(second, ports[1], "resolve-stopped");
+
+            // The first host follows nothing, so the resolver asks the server again and only the
+            // host that is still running comes back.
+            var resolved = await first.Services.GetRequiredService<IServiceResolver>().Resolve("resolve-stopped");
+            Assert.Equal(new[] { ports[0] }, resolved.Select(e => e.Port));
+        }
+
+        [Fact]
         public async Task Stop_DeregistersThisInstance()
         {
             // This app is not declared with await using, because the test stops it and checks the
@@ -215,5 +260,19 @@
             await Until(async () => (await _server.Listed("deregister")).Count == 0);
             await app.DisposeAsync();
         }
+
+        [Fact]
+        public async Task Stop_LeavesOtherInstancesOfTheServiceRegistered()
+        {
+            var ports = new[] { FreePort(), FreePort() };
+            await using var first = await StartHost(ports[0], "partial");
+            var second = await StartHost(ports[1], "partial");
+            await Until(async () => (await _server.Listed("partial")).Count == 2);
+
+            await StopHost(second, ports[1], "partial");
+
+            // Deregistration removes only the stopped host's own entry, not the whole service.
+            Assert.Equal(new[] { $"{NacosUtils.GetLocalIp()}:{ports[0]}" }, await _server.Listed("partial"));
+        }
     }
 }
